When account creation fails, the player sees one error dialog and the log does not say why: a transport error and a refused create reply both pass without a trace. A transport error while linking the token is just as silent. Worse, a create reply that reports success but lacks the session id or either encoded credential is treated as a good account, and the incomplete values are stored. Such a reply should end in the existing error dialog with nothing saved, and each of these failures should leave its cause in the log.

The create step trusts its reply too early. In CREATE_ACCOUNT_WAIT, isParseError depends only on whether jsonFindKey finds a "true" key under bigkey. If it does, the code reads sessionId, encId and encPw and goes straight on to saveConnectSessionId and newSessionId.getstring(), then copies the result into m_iGDS.m_connectSessionId. Nothing checks that the three values actually arrived.

What happens next depends on what jsonGetValue2 returns for an absent key, which still has to be checked. If it returns null for sessionId, getstring() throws while the scene is still CREATE_ACCOUNT_WAIT, so the player probably stays on the wait message. If it returns an empty string, the empty session id overwrites the one held in GameDataSet, and m_createNewAccount becomes true for an account that cannot be used. Both outcomes are worse than the error dialog that already exists, so the check has to treat null and empty alike.

The second weakness is that failures leave no cause behind. The transport branch tests Util.httpRequestError() and throws the text away, and the refusal branch shows messages 2024 and 2025 without recording anything. In ASSOCIATE_WAIT, a transport error clears m_createNewAccount and moves to ACCOCIATE_ERR, again without its text. Someone reading a log afterwards cannot tell a dropped connection from a refusal by the server.

I put the judgement of the create reply into one method, findCreateReplyError, which returns a short reason or null. isParseError then simply means that a reason exists, so the existing if(!isParseError) block keeps its shape and is entered only when all three fields hold something. Checking each value inside that block would also work, but it would need another level of nesting around the saves and a second way out to the error scene. The cost is that the three fields are looked up twice on a good reply, which does not matter for something that happens once per account.

A second method, failCreateAccount, writes the reason at log level 3, sets CREATE_ACCOUNT_ERR and opens the same dialog with the same two messages. Both failing branches of the create step call it, so neither can show the dialog without logging. Association keeps its own handling, because it moves to a different scene and also clears m_createNewAccount; there I only add the log line. In both wait scenes I read httpRequestError() once into a local, so the text that is tested is the text that is logged. The two locals have different names because all sections of a C# switch share one declaration space.

Take the reply {"true":1,"sessionId":"s1","encId":"e1"}. Today isParseError is false, "s1" goes into the native store and GameDataSet, and the code carries on with an encPw that never came. With the check, the reason is "missing encPw", isParseError is true, nothing is saved and the error dialog opens. Now take {"code":"E12"}. Today it gives the dialog and no log entry; afterwards it gives the same dialog plus "create account failed: rejected, code=E12". A complete reply still takes the same path as before.

The reason names only the missing field or the server's code, never a value of those three fields, because the reply carries credentials. If the code itself is absent, the text after "code=" stays empty. A body that is not JSON at all goes through jsonFindKey first, as it does now; I expect jsonGetValue2 to cope with the same input, since it probably parses it the same way, but that is worth checking. After an incomplete reply the server may already hold an account the client cannot use, which I cannot repair here; refusing to store half of it is still the safer result.

Tests should pin down a reply lacking each of the three fields in turn, once absent and once empty, and assert that the stored session id is unchanged, isCreateNewAccount() is false and isParseError is true. A complete reply should still save and continue, and a transport error in either wait scene should log its text. The callers that open this window with START_UP or CHARACTER_SELECT need no change, since no public signature moves.

@@ -370,25 +370,28 @@
 			case SCENE_IDX.CREATE_ACCOUNT_WAIT:
 				// The error is checked before completion, so a failed request goes to the error
 				// dialog even if a state is reported.
-				if(!string.IsNullOrEmpty(Util.httpRequestError())){
-					scene = SCENE_IDX.CREATE_ACCOUNT_ERR;
-					setDialog(Util.getGameMessage(2024).getstring(), Util.getGameMessage(2025).getstring(), string.Empty, string.Empty);
+				string createError = Util.httpRequestError();
+				if(!string.IsNullOrEmpty(createError)){
+					failCreateAccount("transport error=" + createError);
 				}else if(Util.httpRequestState()){
 					String recvStr = new String(Util.httpRequestByte());
 					
 					String bigKey = new String("bigkey");
 					// The reply is nested under a fixed key so jsonFindKey and jsonGetValue2 can
 					// reach its top-level fields; e.g. {"a":1} becomes {"bigkey":{"a":1}}. A reply
-					// without a "true" key under it counts as a parse error.
+					// without a "true" key under it, or without one of the fields saved below,
+					// counts as a parse error.
 					String jsonObject = wrapJsonObject(bigKey, recvStr);
-					isParseError = !Util.jsonFindKey(jsonObject, bigKey, new String("true"));
+					string replyError = findCreateReplyError(jsonObject, bigKey);
+					isParseError = replyError != null;
 					if(!isParseError){
 						String newSessionId = Util.jsonGetValue2(jsonObject, bigKey, new String("sessionId"));
 						String encId = Util.jsonGetValue2(jsonObject, bigKey, new String("encId"));
 						String encPw = Util.jsonGetValue2(jsonObject, bigKey, new String("encPw"));
 						// The new session id is kept natively, on this object and in GameDataSet,
 						// so the ASSOCIATE form and later openLayer calls use it; the encoded
-						// credentials are URL-encoded before the native save.
+						// credentials are URL-encoded before the native save. None of the three is
+						// empty here, since findCreateReplyError has checked them.
 						saveConnectSessionId(newSessionId);
 						this.sessionId = newSessionId.getstring();
 						m_iGDS.m_connectSessionId = this.sessionId;
@@ -403,8 +406,7 @@
 						m_createNewAccount = true;
 					}
 					if(isParseError){
-						scene = SCENE_IDX.CREATE_ACCOUNT_ERR;
-						setDialog(Util.getGameMessage(2024).getstring(), Util.getGameMessage(2025).getstring(), string.Empty, string.Empty);
+						failCreateAccount(replyError);
 					} else {
 						// A non-empty auth token from the native interface leads to association;
 						// without one the flow goes straight to DESCRIPTION_POINT.
@@ -453,7 +455,9 @@
 				// A transport error leads to ACCOCIATE_ERR, which shows its dialog on the next
 				// call; a reply without "true" is only logged, and the flow still goes on to
 				// DESCRIPTION_POINT.
-				if(!string.IsNullOrEmpty(Util.httpRequestError())){
+				string associateError = Util.httpRequestError();
+				if(!string.IsNullOrEmpty(associateError)){
+					Utilwl3d.log(3, "associate failed: transport error=" + associateError);
 					m_createNewAccount = false;
 					scene = SCENE_IDX.ACCOCIATE_ERR;
 				}else if(Util.httpRequestState()){
@@ -763,6 +767,37 @@
 			return str;
 		}
 		
+		/// <summary>
+		/// Returns why a create reply cannot be used, or null when it reports success and carries
+		/// every field that is saved. The reason never contains a value of those fields.
+		/// </summary>
+		private string findCreateReplyError(wrap.String jsonObject, wrap.String bigKey)
+		{
+			if(!Util.jsonFindKey(jsonObject, bigKey, new wrap.String("true"))){
+				wrap.String code = Util.jsonGetValue2(jsonObject, bigKey, new wrap.String("code"));
+				return "rejected, code=" + (code == null ? string.Empty : code.getstring());
+			}
+			
+			string[] fieldNames = { "sessionId", "encId", "encPw" };
+			foreach(string fieldName in fieldNames){
+				wrap.String value = Util.jsonGetValue2(jsonObject, bigKey, new wrap.String(fieldName));
+				if(value == null || value.equals(string.Empty)){
+					return "missing " + fieldName;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Logs the reason and shows the error dialog of the CREATE_ACCOUNT_ERR scene.
+		/// </summary>
+		private void failCreateAccount(string reason)
+		{
+			Utilwl3d.log(3, "create account failed: " + reason);
+			scene = SCENE_IDX.CREATE_ACCOUNT_ERR;
+			setDialog(Util.getGameMessage(2024).getstring(), Util.getGameMessage(2025).getstring(), string.Empty, string.Empty);
+		}
+		
 		public void saveConnectAccount(wrap.String encId, wrap.String encPw)
 		{
 			wrap.JavaNativeInterface.saveTransferAccountData(encId, encPw);
